The asynchronous thumbnail paths still run on BackgroundWorker. Completion is split off into separate callback methods, an exception from the work is silently parked in an argument nobody reads, and the synchronous calls have to pass two nulls to methods shaped like event handlers. That shape also leaves two near-identical copies of the code that launches FFmpeg. Please move this to the language's current way of running background work, so each path reads top to bottom and the launch code exists once. Public methods, events, callback thread, time limits and the outcome on failure must stay as they are.

The class offers each job twice, once on the calling thread and once in the background. Both background methods follow the same older recipe: create a BackgroundWorker, wrap one method in DoWorkEventHandler, wrap another in RunWorkerCompletedEventHandler, and call RunWorkerAsync. To learn what happens after GenerateThumbnailAsync finishes its work, I have to leave it and find bw_RunGeneratorWorkerCompleted, which sits next to the ThumbnailGeneratorFinished event and not next to the method that starts the work.

The recipe also dictates the shape of the work methods. DoThumbnailGeneration and DoMultipleThumbnailGeneration take a sender and a DoWorkEventArgs only because DoWork demands them. Neither value is used, and the existing comment on the multiple-frame method says so. The cost shows in the synchronous methods, which call them with (null, null). A reader has to check that those nulls are harmless.

There is a second consequence. A handler has no natural parameter for what differs between the jobs, so each job has its own full method. The single-frame one builds a ProcessStartInfo, registers the process under the lock, starts it, reads stderr, writes the log, waits, kills on timeout and clears the field. The multiple-frame one opens with the same start-up settings and ends in the same kind of wait. What differs is the argument builder and the limit, 300000 against 600000 milliseconds.

I want async and await here. With Task.Run inside an async method, the work, the failure case and the completion event stand in sequence in one body. The public methods can stay void, because async does not change the signature a caller compiles against. Returning a Task would be the better contract for a new API, but it would invite callers to await something that today reports through an event, and that goes beyond changing the idiom.

An async void method deserves suspicion, since an exception that escapes it cannot be caught by its caller. Here it matches what exists. Today an exception from the work is held by BackgroundWorker, and the completed handlers raise their events without looking at e.Error. So I catch Exception around the await and carry on to the event. An exception thrown by a subscriber is outside that try, so it surfaces on the context where the event is raised, which is also where it surfaces with the worker.

The thread that receives the event matters just as much. BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when it started, or on a pool thread when there was none. A plain await captures the context in the same way, so a subscriber on a UI thread is still called there. For that reason I must not add ConfigureAwait(false), which would move the callback to a pool thread and break any handler that touches controls.

Once nothing needs the handler signature, the differing values can become ordinary parameters. I give the launch code one method, RunFFMpeg, taking the arguments and the time limit, and keep DoThumbnailGeneration and DoMultipleThumbnailGeneration as parameterless wrappers. Keeping the wrappers means the synchronous and asynchronous forms of a job cannot drift apart in arguments or limit. I build RunFFMpeg from the multiple-frame method, and before dropping the single-frame copy I still have to compare the two middles statement by statement.

The argument builders have to run inside the background work and not before it. For multiple frames the builder probably does slow work of its own, so evaluating it in the async method before Task.Run would block the caller. Because the wrapper makes that call, and the wrapper is what the lambda runs, it happens on the pool thread. One small shift in order follows: the arguments are now built before FFMpegEXEPath is read for the ProcessStartInfo. That would matter only if someone changed the property in the middle of a run.

Take an FFMpegEXEPath of "C:\missing\ffmpeg.exe" and an OutputFile that does not exist. Today GenerateThumbnailAsync returns, cmdProcess.Start throws on the pool thread, the worker stores the exception, and ThumbnailGeneratorFinished gets false from File.Exists. Under the new code the same Start throws inside RunFFMpeg, the await rethrows it, the catch drops it, and the event again gets false. GenerateThumbnail has no catch in either form, so a synchronous caller still sees the exception.

Now take a process that closes stderr but lingers for seven minutes. In the single-frame job WaitForExit(300000) returns false after five minutes and the process is killed; in the multiple-frame job WaitForExit(600000) returns true at seven. With RunFFMpeg the wrappers pass 300000 and 600000, so both outcomes hold. Swapping those two constants is the easiest mistake to make here, so I keep each one beside the argument builder of its own job.

If OutputFile is left over from an earlier run and the new run fails, the event reports true, because success means only that the file exists. That is questionable, but GenerateThumbnail judges success by the same test, and changing it would alter a result callers receive. I keep the File.Exists test in both places. The multiple-frame event still carries no success information at all.

The callers I know of use the synchronous side: they set FFMpegEXEPath and take the bool from GenerateThumbnail, or call GenerateMultipleThumbnails as an instance or static method. None of those calls changes. Task.Run and await need C# 5 and .NET Framework 4.5 or anything later. One caller already uses target-typed new, which is far newer, so this is probably no obstacle, but the language level and target framework of this project itself should be confirmed.

The comments have to follow the code. The opening description names BackgroundWorker, the summary of GenerateMultipleThumbnailAsync explains where the worker holds the exception, and the summary of the multiple-frame work method justifies its unused parameters. All three would become false. The System.ComponentModel import serves the worker types, so System.Threading.Tasks takes its place; a build will confirm that nothing else leaned on it.

A test should pin the behaviour that is easy to lose. With a missing executable, each asynchronous method should return normally and raise its event exactly once, with false for the single frame when no file exists, while GenerateThumbnail should throw. With a recording synchronization context installed, both events should arrive through that context. I would also run each job with a small stand-in executable that prints its arguments to stderr, and check through Output that the single and multiple jobs still send their own argument strings.

@@ -3,15 +3,15 @@
  * child process. The constructor settles where output goes and fixes a per-instance log name. The
  * single-frame path writes one scaled frame to OutputFile. The multiple-frame path first probes
  * the video length with a separate FFmpeg run, then samples frames into a thumbnail folder. Each
- * path can run on the calling thread or on a BackgroundWorker, with completion reported through an
+ * path can run on the calling thread or on a thread-pool task, with completion reported through an
  * event. The running process is held in _currentProcess under _processLock so Cancel can kill it
  * from another thread, and its stderr text is written to the log and kept in Output.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
-using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace FFMpegUtils
 {
@@ -215,16 +215,25 @@
 
         /// <summary>
         /// Returns at once; the work runs on a thread-pool thread and
-        /// GenerateMultipleThumbnailsCompleted is raised from the completed handler. An exception
-        /// thrown by the work is held by BackgroundWorker, and that handler raises the event
-        /// without looking at it.
-        /// </summary>
-        public void GenerateMultipleThumbnailAsync()
-        {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(DoMultipleThumbnailGeneration);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunMultipleGeneratorWorkerCompleted);
-            bw.RunWorkerAsync();
+        /// GenerateMultipleThumbnailsCompleted is raised when it ends, on the caller's
+        /// synchronization context if there is one. An exception thrown by the work is dropped and
+        /// the event is raised all the same, without any success flag or error details.
+        /// </summary>
+        public async void GenerateMultipleThumbnailAsync()
+        {
+            try
+            {
+                await Task.Run(() => DoMultipleThumbnailGeneration());
+            }
+            catch (Exception)
+            {
+                // The event has no way to report a failure
+            }
+
+            if (GenerateMultipleThumbnailsCompleted != null)
+            {
+                GenerateMultipleThumbnailsCompleted();
+            }
         }
 
 
@@ -250,7 +259,7 @@
         /// </summary>
         public int GenerateMultipleThumbnails()
         {
-            DoMultipleThumbnailGeneration(null, null);
+            DoMultipleThumbnailGeneration();
             if (GenerateMultipleThumbnailsCompleted != null)
             {
                 GenerateMultipleThumbnailsCompleted();
@@ -259,15 +268,23 @@
         }
 
         /// <summary>
-        /// Shared by the synchronous and BackgroundWorker paths, which is why it takes sender and
-        /// event arguments it does not use.
-        /// </summary>
-        private void DoMultipleThumbnailGeneration(object sender, DoWorkEventArgs e)
+        /// Shared by the synchronous and asynchronous paths; the wait limit is 10 minutes.
+        /// </summary>
+        private void DoMultipleThumbnailGeneration()
+        {
+            RunFFMpeg(GetFFMpegMultipleThumbnailGenerationArguments(), 600000);
+        }
+
+        /// <summary>
+        /// Runs FFmpeg once with the given arguments, blocking the calling thread until it ends or
+        /// is killed. nTimeoutMs limits the wait for exit that follows the end of stderr.
+        /// </summary>
+        private void RunFFMpeg(string strArguments, int nTimeoutMs)
         {
             ProcessStartInfo cmdProcessInfo = new ProcessStartInfo(FFMpegEXEPath);
             cmdProcessInfo.UseShellExecute = false;
             cmdProcessInfo.CreateNoWindow = true;
-            cmdProcessInfo.Arguments = GetFFMpegMultipleThumbnailGenerationArguments(); ;
+            cmdProcessInfo.Arguments = strArguments;
             cmdProcessInfo.RedirectStandardError = true;
 
             using (Process cmdProcess = new Process())
@@ -291,8 +308,8 @@
                 sw.Write(Output);
                 sw.Close();
 
-                // Waits up to 10 minutes, after which the process is killed.
-                if (!cmdProcess.WaitForExit(600000))
+                // Waits up to nTimeoutMs milliseconds, after which the process is killed.
+                if (!cmdProcess.WaitForExit(nTimeoutMs))
                 {
                     try
                     {
@@ -341,69 +358,41 @@
         /// </summary>
         public bool GenerateThumbnail()
         {
-            DoThumbnailGeneration(null, null);
+            DoThumbnailGeneration();
             return File.Exists(OutputFile);
         }
 
         /// <summary>
-        /// Completion is reported through ThumbnailGeneratorFinished from the worker's completed
-        /// handler.
-        /// </summary>
-        public void GenerateThumbnailAsync()
-        {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(DoThumbnailGeneration);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunGeneratorWorkerCompleted);
-            bw.RunWorkerAsync();
+        /// Returns at once; the work runs on a thread-pool thread and ThumbnailGeneratorFinished is
+        /// raised when it ends, on the caller's synchronization context if there is one.
+        /// </summary>
+        public async void GenerateThumbnailAsync()
+        {
+            try
+            {
+                await Task.Run(() => DoThumbnailGeneration());
+            }
+            catch (Exception)
+            {
+                // Dropped: success is again only the file's existence
+            }
+
+            if (ThumbnailGeneratorFinished != null)
+            {
+                ThumbnailGeneratorFinished(File.Exists(OutputFile));
+            }
         }
 
         public delegate void ThumbnailGeneratorFinishedEventHandler(bool bSuccess);
         public delegate void GenerateMultipleThumbnailsDelegate();
 
 
-        private void DoThumbnailGeneration(object sender, DoWorkEventArgs e)
-        {
-            ProcessStartInfo cmdProcessInfo = new ProcessStartInfo(FFMpegEXEPath);
-            cmdProcessInfo.UseShellExecute = false;
-            cmdProcessInfo.CreateNoWindow = true;
-            cmdProcessInfo.Arguments = GetFFMpegThumbnailGenerationArguments(); ;
-            cmdProcessInfo.RedirectStandardError = true;
-
-            using (Process cmdProcess = new Process())
-            {
-                lock (_processLock)
-                {
-                    _currentProcess = cmdProcess;
-                }
-                cmdProcess.StartInfo = cmdProcessInfo;
-                cmdProcess.Start();
-
-                StreamReader errStreamReader = cmdProcess.StandardError;
-                StreamWriter sw;
-                sw = new StreamWriter(LogFile);
-                Output = errStreamReader.ReadToEnd();
-                sw.Write(Output);
-                sw.Close();
-
-                // Waits up to 5 minutes for the single frame, then kills the process.
-                if (!cmdProcess.WaitForExit(300000))
-                {
-                    try
-                    {
-                        cmdProcess.Kill();
-                        cmdProcess.WaitForExit(3000);
-                    }
-                    catch
-                    {
-                        // Ignore kill failure
-                    }
-                }
-
-                lock (_processLock)
-                {
-                    _currentProcess = null;
-                }
-            }
+        /// <summary>
+        /// Shared by the synchronous and asynchronous paths; the wait limit is 5 minutes.
+        /// </summary>
+        private void DoThumbnailGeneration()
+        {
+            RunFFMpeg(GetFFMpegThumbnailGenerationArguments(), 300000);
         }
 
         /// <summary>
@@ -456,30 +445,5 @@
 
 
         public event ThumbnailGeneratorFinishedEventHandler ThumbnailGeneratorFinished;
-
-        private void bw_RunGeneratorWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // This is raised for the single async run and checks the single OutputFile.
-            if (ThumbnailGeneratorFinished != null)
-            {
-
-                // BackgroundWorker raises this on the context that was current when the worker
-                // started, so a caller on a UI thread receives it there; success is again only the
-                // file's existence.
-                ThumbnailGeneratorFinished(File.Exists(OutputFile));
-
-            }
-        }
-
-        /// <summary>
-        /// Raises the multi-frame completion event without any success flag or error details.
-        /// </summary>
-        private void bw_RunMultipleGeneratorWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (GenerateMultipleThumbnailsCompleted != null)
-            {
-                GenerateMultipleThumbnailsCompleted();
-            }
-        }
     }
 }
